A cost modifier loaded with an unrecognised modifier type passes validation as if it were fine, although the entered BW and Color amounts can never take effect. Validation should reject it with a message naming the bad type and the affected amounts.

ModifierTypeSerialize casts whatever integer the XML holds straight to PAModifierOption, so a damaged or newer document can leave a type that the enum does not define. In Validate, such a value falls to the default branch, which just breaks. Nothing is collected in sb, and the empty text is then read as ValidateStatus.Success. The user is told the modifier is good, while the cost rules, which probably compare against the known types only, ignore the amounts. Job state does travel as XML through UserModifierXml, so this path is a realistic one.

I could throw in the setter instead, but that would turn one bad number into a failure to load, probably of the whole modifier. It would also ignore that Validate already has a way to report problems. Keeping the cast lenient and letting Validate speak up fits better. The message goes through ResourceHelper with a default English text; I still have to check that a missing resource key falls back to that text, and translations can follow later.

The check asks Enum.IsDefined and only fires when at least one amount is not zero. With both amounts at 0 there is nothing to lose whatever the type is, so an untouched modifier should not start failing. Take type 7 with a BW amount of 10 and a Color amount of 0: today the result is Success; with the check it is Invalid, and the message names 7, 10 and 0. Type 7 with both amounts at 0 remains Success.

Callers that validate a modifier with an undefined type and a real amount will notice the new Invalid result, which is the point. The comment about range failures deciding the outcome has to widen, since a bad type now counts too, and the note beside the cast should say where the value is caught. Tests should pin down both type 7 cases, a negative amount with an undefined type, and a defined type with an in-range amount that still succeeds.

@@ -64,7 +64,8 @@
         public int ModifierTypeSerialize
         {
             // The enum is written to XML as its integer value. Any integer read back is cast
-            // without checking, so values outside the enum survive a round trip.
+            // without checking, so values outside the enum survive a round trip. Validate reports
+            // such a type when a BW or Color amount is set.
             get { return (int)_costModifierType; }
             set { _costModifierType = (PAModifierOption)value; }
         }
@@ -179,8 +180,20 @@
                     break;
             }
 
-            // The message text decides the outcome, so any range failure marks the result Invalid
-            // and carries every collected line.
+            // A type read from XML may not be in the enum. Neither cost rule matches it, so the
+            // entered amounts would be ignored silently. With both amounts at 0 nothing is lost.
+            if ((_percentBw != 0 || _percentColor != 0) &&
+                !Enum.IsDefined(typeof(PAModifierOption), _costModifierType))
+            {
+                sb.AppendLine(string.Format(ResourceHelper.GetResourceStringValue("ValidationUnknownModifierType",
+                    "Cost modifier type {0} is not recognized, so the BW amount {1} and the Color amount {2} cannot be applied."),
+                    (int)_costModifierType,
+                    _percentBw,
+                    _percentColor));
+            }
+
+            // The message text decides the outcome, so any range or type failure marks the result
+            // Invalid and carries every collected line.
             if (string.IsNullOrEmpty(sb.ToString()))
                 retVal.Success = ValidateStatus.Success;
             else
